The battle panel never tells the player where the fight is taking place. All three screens (battle start, ordering reinforcements, not enough diamonds) already work out a description of the area or route, but none of them displays it. A player deciding whether to fight or spend diamonds on soldiers should see which place is at stake.

Please show the location in the heading of each screen, for example "Battle Starting at Hilltop". With no location set, headings should read exactly as today. A very long place name must not overrun the panel; shorten it visibly instead.

Each of the three screens builds a local string called locationDesc. It starts empty, gets " at " plus the area's name if BattleArea is set, and gets " at " plus the route's name if BattleRoute is set. Then nothing happens to it. On the two reinforcement screens the very next statement is the GUI.Box call, and that call passes a fixed literal. On the start screen the box is already drawn with "Battle Starting" before the string is even assembled. The work is done every time the screen is drawn and the player never sees the result.

The shape of that string tells me what was probably intended. It begins with a space and the word "at", so it only reads properly when glued to the end of something else, and the panel heading is the natural candidate: "Battle Starting" followed by " at Hilltop" is a sentence fragment that makes sense. So I take the heading as the place for it and do not invent a new row of text. A separate label would also mean shifting the content below it on three screens with different layouts, which is a lot of disturbance for one short phrase.

The smallest possible step would be to append locationDesc to each box title where it stands. That works on the two reinforcement screens, but on the start screen the block would have to move above the box. It would also leave three copies of the same logic, each of which now matters to what the player sees. Once the text is visible, a difference between the copies becomes a visible inconsistency, so I prefer one private method, GetTitleWithLocation, which takes the plain heading and returns the heading to draw. Each screen then keeps its own wording and hands it over.

With an area named Hilltop, the start screen today draws "Battle Starting" and quietly builds " at Hilltop" for nobody. With the method in place the box call receives "Battle Starting at Hilltop". With a route named North Road, the ordering screen goes from "Order Reinforcements" to "Order Reinforcements at North Road". The shortfall screen gets the same treatment, so moving between the screens keeps the location in view.

When neither is set, the name stays an empty string and the method returns the title it was given. The heading is then the same literal as now, with no dangling " at " on the end. The same path covers an area or route whose name is itself empty, where the present string would come out as a bare " at " if anyone displayed it. I think treating an unnamed place as no place is the right reading.

The existing checks are two independent if statements, so if both an area and a route were present they would be chained together. I understand the two to be exclusive, a battle being either in an area or on a route, so I use an else if and let the area win. For the cases that should actually occur the outcome is the same, and the heading can never name two places at once. I also keep the plain truth test on the objects, because that is how the present code asks the question. For Unity objects that test is also false once the object has been destroyed, so a stale reference after a scene change should give the plain heading and not an error.

Length is the one new risk. The fixed headings are short, while area and route names come from elsewhere and can be anything. The box is only boxWidth wide, and whether its style wraps or clips depends on the skin. A wrapped heading could run down into the panel's content, and a clipped one would lose both ends if it is centred. I do not want to depend on either, so the method measures the full heading with the box style of the current skin and compares the width with boxWidth.

If it is too wide, the method drops one letter at a time from the end of the name and adds three dots, measuring again each time. A twelve-letter name that does not fit is tried as eleven letters plus dots, then ten, and so on. The comparison is strictly greater than, so a heading exactly as wide as the panel is left whole. The loop stops at one remaining letter, which guarantees that it ends even with an absurdly large font. Only the name is shortened, never the heading itself, because the player needs to know which screen this is more than the last syllable of a place.

Measuring like this is valid only during GUI drawing, since GUI.skin is meaningful only there. All three callers are drawing code that issues GUI calls right beside it, so the condition holds, and I note it in the method's comment for whoever calls it next. The cost is one measurement per draw for ordinary names and a handful more for a very long one, replacing string building that already happens on every draw. I see no reason to store the result, which would then need refreshing whenever the location or skin changed.

The shortfall screen's heading is spelled "Order Reinforements" in the present code. It is tempting to correct it while I am on that line, but it is a separate matter from showing the location, and the request is for headings to read as they do today when no location is set. I pass the literal through untouched and leave the spelling for its own change.

Nothing else on the screens has to move. On the start screen the label style is still fetched and sized just after the box, and its alignment is still set before the player's army is put in focus. The comment at the top describes what the screens show, so it gains a sentence about the headings. The new method is private and no existing signature changes, so other code that opens this panel should be unaffected.

A test should pin down the text returned for an area, for a route and for neither, with the last giving back exactly the input. It should also check that a very long name yields a heading that still begins with the full title and ends in three dots, and that a short name is never cut. Because of the measuring, it has to run inside a GUI pass. A quick look at all three screens with the real skin is worth doing too, since the box style's padding counts towards the measured width.

@@ -4,7 +4,8 @@
  * Reinforcements buttons. The second screen offers reinforcement tiers priced in diamonds, and the
  * third reports a shortfall with an option to buy diamonds. Every screen re-targets strategic
  * input and the map camera on the player's army each time it is drawn. After a purchase, all tiers
- * cost 2.5 diamonds per soldier until Reset restores the tiered prices.
+ * cost 2.5 diamonds per soldier until Reset restores the tiered prices. The heading of every
+ * screen names the area or route of the battle when one is set.
  */
 using UnityEngine;
 
@@ -134,22 +135,11 @@
 		
 		// Box
 		GUI.BeginGroup(new Rect((Screen.width / 2) - 200, menuStartY, boxWidth, boxHeight));
-		GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Battle Starting");
+		GUI.Box(new Rect(0, 0, boxWidth, boxHeight), GetTitleWithLocation("Battle Starting"));
 		
 		GUIStyle style = GUI.skin.GetStyle("Label");
 		int fontSize = 16;
 		style.fontSize = fontSize;
-		
-		// Location.
-		string locationDesc = string.Empty;
-		if(BattleArea)
-		{
-			locationDesc += " at " + BattleArea.name;
-		}
-		if(BattleRoute)
-		{
-			locationDesc += " at " + BattleRoute.name;
-		}
 		
 		style.alignment = TextAnchor.UpperCenter;
 		
@@ -236,18 +226,7 @@
         // Box
         GUI.BeginGroup(new Rect((Screen.width / 2) - 200, menuStartY, boxWidth, boxHeight));
 
-        // Location.
-        string locationDesc = string.Empty;
-        if (BattleArea)
-        {
-            locationDesc += " at " + BattleArea.name;
-        }
-        if (BattleRoute)
-        {
-            locationDesc += " at " + BattleRoute.name;
-        }
-
-        GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Order Reinforcements");
+        GUI.Box(new Rect(0, 0, boxWidth, boxHeight), GetTitleWithLocation("Order Reinforcements"));
 
         FenvizoArmy playerArmy = Singleton<CampaignManager>.Instance.playersTeam.ArmyInBattle;
         FenvizoArmy opposingArmy = Singleton<CampaignManager>.Instance.GetOpposingTeam().ArmyInBattle;
@@ -350,18 +329,7 @@
         // Box
         GUI.BeginGroup(new Rect((Screen.width / 2) - 200, menuStartY, boxWidth, boxHeight));
 
-        // Location.
-        string locationDesc = string.Empty;
-        if (BattleArea)
-        {
-            locationDesc += " at " + BattleArea.name;
-        }
-        if (BattleRoute)
-        {
-            locationDesc += " at " + BattleRoute.name;
-        }
-
-        GUI.Box(new Rect(0, 0, boxWidth, boxHeight), "Order Reinforements");
+        GUI.Box(new Rect(0, 0, boxWidth, boxHeight), GetTitleWithLocation("Order Reinforements"));
 
         FenvizoArmy playerArmy = Singleton<CampaignManager>.Instance.playersTeam.ArmyInBattle;
         FenvizoArmy opposingArmy = Singleton<CampaignManager>.Instance.GetOpposingTeam().ArmyInBattle;
@@ -417,6 +385,40 @@
         }
     }
 
+    /// <summary>
+    /// Appends the battle location to a panel heading, as in "Battle Starting at Hilltop". The
+    /// heading comes back unchanged when there is no location to name. Call this only while
+    /// drawing the GUI, since it measures the text with the current skin.
+    /// </summary>
+    private string GetTitleWithLocation(string title)
+    {
+        string locationName = string.Empty;
+        if (BattleArea)
+        {
+            locationName = BattleArea.name;
+        }
+        else if (BattleRoute)
+        {
+            locationName = BattleRoute.name;
+        }
+
+        if (locationName.Length == 0)
+        {
+            return title;
+        }
+
+        // A name too long for the panel loses letters from its end and gets dots instead.
+        string fullTitle = title + " at " + locationName;
+        int length = locationName.Length;
+        while (length > 1 && GUI.skin.box.CalcSize(new GUIContent(fullTitle)).x > boxWidth)
+        {
+            --length;
+            fullTitle = title + " at " + locationName.Substring(0, length) + "...";
+        }
+
+        return fullTitle;
+    }
+
     void ShowBuyDiamondsMenu()
     {
         Singleton<GameManager>.Instance.ShowBuyDiamondsMenuFromBattleStart();
